An overhead cost schedule exception message can only be built from two ready-made strings, so every caller has to take the exception apart itself. The obvious way of doing that, message plus immediate inner message, drops anything nested deeper and all but the first failure of an aggregate, and that is often where the real cause sits. Let callers pass the exception itself when constructing the message and have the details include every inner exception beneath it, outermost first. An exception with blank message text should still be identifiable. Existing string-based calls, cloning and the saved JSON properties must stay as they are.

The message type exists to carry an exception into the overhead cost schedule's project messages, yet nothing in it knows what an exception is. It holds two strings, ExceptionMessage and InnerExceptionMessage, and the header comment says those two texts go to the base class as the error message and details. Whoever catches an exception has to decide what the second string contains. OverheadCostScheduleItemCalculator does exactly this today: it passes a description and a details string along with the item's Id and LineNumber.

The weakness is in the shape of that second string. The name InnerExceptionMessage invites a caller to write the exception's InnerException message and stop there. .NET exceptions nest to any depth, and the wrapper in the middle is usually the least informative one. Nothing in the type tells a caller that deeper levels are being lost, and each caller that wants them has to write its own walk.

Take an InvalidOperationException with the message "Rate lookup failed", wrapping a FormatException "Bad rate", wrapping an OverflowException "Value too large". With only the two-string form, a caller passing the message and the immediate inner message stores "Rate lookup failed" and "Bad rate", and "Value too large" is gone. With the constructor I have in mind, passing the exception stores "Rate lookup failed" as the message and "Bad rate | Value too large" as the details.

Aggregates are the second case. For an AggregateException holding two failures, "Item A failed" and "Item B failed", InnerException returns only the first, so the obvious string call keeps "Item A failed" and silently forgets the other. Reading InnerExceptions instead gives "Item A failed | Item B failed". Each of those may have its own nested exceptions, so the walk has to recurse and place an exception's descendants directly after it, which keeps the order readable.

I want this in the message type and not in the calculator. Turning an exception into its two texts is the job this class describes for itself, and a helper on the calculator's side would leave the next caller with the same problem. So I add a public constructor taking the source, the exception, the entity id and the line number. It hands over to the existing string constructor, so the base call and the property assignments stay in one place and the two routes cannot drift apart.

The alternative I considered is keeping more structure: a list of inner messages or the exception's type as new public properties. A comment in the class already relies on Newtonsoft.Json writing public properties by default, so any new one would turn up in the serialised messages, which may well be stored. Joining into the existing InnerExceptionMessage avoids that. The separator is a private constant and the helpers are private static methods, so the set of serialised properties does not change, and the constructor marked JsonConstructor remains the one Newtonsoft.Json picks.

The same choice keeps cloning simple. The clone reads the stored texts back and does not need the exception, so a message made from an exception is rebuilt from its joined details through the string constructor. I deliberately hold no reference to the exception object. I extend the comment on the clone to say this, since someone seeing the new constructor could otherwise wonder why the clone does not use it.

The separator needs a little thought. Environment.NewLine would make the text depend on the machine that produced it, and I do not know that every place showing the details copes with line breaks. An arrow suggests a cause chain, which is wrong for siblings inside an aggregate. A vertical bar with spaces stays on one line, reads the same for both shapes, and does not collide with the full stop that many messages end with.

Blank messages are a real edge case, because an exception can be created with an empty string or can override Message. Joined naively, that gives an empty headline or a stray separator with nothing beside it. I fall back to the type's name, so a FormatException with an empty message appears as "FormatException". The fallback applies to the outer exception and to every inner one, through a single helper. Only blank text triggers it; ordinary messages pass through untouched and are not trimmed.

When there is no inner exception at all, the join over an empty sequence gives an empty string and not null. I prefer that here, because it is safe wherever the base class expects a string, and I document it on the property. A string caller who passes null for the details still gets null stored, since that constructor keeps its texts as given. If some view distinguishes null details from empty ones, that is worth checking, though I think it probably tests for both.

A null exception has no sensible message to carry, so the new constructor throws ArgumentNullException naming the parameter before the base constructor runs, instead of failing on a property access inside a helper. Overload resolution is not a worry: the new form takes four arguments and the calculator passes five, so its call still binds to the string constructor. I also accept one repetition: a nested aggregate contributes its own message as well as those of its children, and on newer runtimes that message already includes the children's text. Dropping it would lose any custom wording the aggregate has.

A few comments become inaccurate or incomplete and need to move with the code. The header says each constructor sets the properties after its base call, which is no longer the right description once one of them delegates, so I reword that and mention both ways in. The string constructor's summary gains a sentence saying its texts are kept as given, which is now the distinction between the two public forms. The import for System.Linq joins the existing ones, because the walk uses Where, SelectMany, Concat and Select.

Tests should pin the three-level chain with its exact joined text, and the aggregate with two children, one of which has a nested exception, so that both order and completeness are checked. Others should cover a blank message at the outer and at an inner level, an exception with nothing inside it giving empty details, and a null exception giving ArgumentNullException. A clone and a JSON round trip of a message built from an exception should keep both texts, and the existing assertion in CommandServiceTests that a single message of this type carries the item's id should hold without being touched.

@@ -2,22 +2,36 @@
  * Carries an exception's message and inner message as an overhead cost schedule project message
  * with a Highlight view action and an Error default level. The two texts go to the base class as
  * the error message and details. They are also kept in ExceptionMessage and InnerExceptionMessage,
- * which each constructor sets after its base call. The clone reads those properties back, together
- * with Source, EntityId and LineNumber, to rebuild the message.
+ * which are set after the base call. The texts are either given directly or taken from an
+ * exception, and then the details cover every inner exception below it. The clone reads those
+ * properties back, together with Source, EntityId and LineNumber, to rebuild the message.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.OverheadCostSchedule
 {
     [ProjectMessageHeader(ProjectMessageHeading.OverheadCostSchedule)]
     public class OverheadCostScheduleExceptionProjectMessage : OverheadCostScheduleProjectMessageWithLineNumber
     {
+        #region Private Constants
+
+        // Kept on one line and free of direction, because inner exceptions can be siblings.
+        private const string InnerExceptionSeparator = " | ";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// For a message built from an exception this holds the texts of all its inner exceptions,
+        /// outermost first, and is empty when there are none.
+        /// </summary>
         public string InnerExceptionMessage { get; set; }
 
         #endregion Public Properties
@@ -30,7 +44,7 @@
 
         /// <summary>
         /// The source here is a caller argument rather than a fixed value. A lineNumber of 7 is
-        /// stored both as 7 and as the text "7".
+        /// stored both as 7 and as the text "7". The two exception texts are kept exactly as given.
         /// </summary>
         public OverheadCostScheduleExceptionProjectMessage
         (
@@ -55,6 +69,29 @@
             // JSON constructor and the clone recover the original texts.
             ExceptionMessage = exceptionMessage;
             InnerExceptionMessage = innerExceptionMessage;
+        }
+
+        /// <summary>
+        /// Takes both texts from the exception itself. Every inner exception is included in the
+        /// details, at any depth and for each branch of an AggregateException.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The exception is null.</exception>
+        public OverheadCostScheduleExceptionProjectMessage
+        (
+            ProjectMessageSource projectMessageSource,
+            Exception exception,
+            Guid entityId,
+            int? lineNumber
+        )
+            : this
+            (
+                projectMessageSource,
+                GetExceptionText(exception ?? throw new ArgumentNullException(nameof(exception))),
+                JoinInnerExceptionTexts(exception),
+                entityId,
+                lineNumber
+            )
+        {
         }
 
         /// <summary>
@@ -115,7 +152,8 @@
 
         /// <summary>
         /// Source is read back rather than fixed, so a clone keeps the source given at
-        /// construction.
+        /// construction. The texts are read back as well, so a message built from an exception is
+        /// cloned from its joined texts and does not need that exception any more.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
             new OverheadCostScheduleExceptionProjectMessage
@@ -128,5 +166,32 @@
             );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// An exception with a blank message is described by the name of its type.
+        /// </summary>
+        private static string GetExceptionText(Exception exception) =>
+            string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+
+        private static string JoinInnerExceptionTexts(Exception exception) =>
+            string.Join(InnerExceptionSeparator, GetInnerExceptions(exception).Select(GetExceptionText));
+
+        /// <summary>
+        /// InnerException on an AggregateException gives only the first of its exceptions, so
+        /// InnerExceptions is read there. Each exception is followed by those nested in it.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            IEnumerable<Exception> directInnerExceptions = exception is AggregateException aggregateException
+                ? aggregateException.InnerExceptions
+                : new[] { exception.InnerException }.Where(innerException => innerException != null);
+
+            return directInnerExceptions.SelectMany(innerException =>
+                new[] { innerException }.Concat(GetInnerExceptions(innerException)));
+        }
+
+        #endregion Private Methods
     }
 }
